When a timebox is closed, its task list gets no column set of its own: SETUP, ABORTED and LIVE each have labelled columns, CLOSED has none. The list can therefore stay editable and still acts as a drop point for resources. A closed timebox should read as a finished record. It should show the same read-only columns as a live one, with the initial estimate after them so that the plan can be compared with the work done, and it should accept no resource drops. Timeboxes in the other three statuses must look and behave as they do today.

SetupColumns hands the list its controller, model and display state through Initialise, then switches on the timebox status to label the columns. There are branches for SETUP, ABORTED and LIVE, but none for CLOSED. A closed timebox therefore passes straight through the switch to SetupCustomColumns, with no caption or key set for any column and no decision made about editing.

The gap has two effects. The first is what the user sees: no header is labelled Name, Closed or anything else, so whatever columns Initialise leaves behind are probably blank. The second is what the user can do: CellsEditable is only assigned inside the branches, so for a closed timebox it keeps its earlier value. If the view was built while the timebox was in SETUP, that earlier value is true, unless Initialise happens to reset it.

Resource drops are a related problem. The constructor sets ResourceDropPoint to true once, before the status is known, and SetupColumns never revisits it. That suits a timebox still being planned or worked on, but a closed one should not collect new resources. Leaving the list as a drop point while making its cells read-only would be only half a record.

For the columns, I want the set that LIVE already uses. It runs from Name through DSDMStage, CurrentEstimate, DurationWorkedSoFar, DurationRemaining, PeriodAllocated, MoSCoW and ResourceCommitments to Closed, which is what someone looking back at a finished timebox wants to read. Every caption and key in it is already in use, so closed timeboxes need no new localised text. The one thing missing for a review is the original plan, and InitialEstimate is a key that SETUP already labels through the same MessageLoader call.

The obvious way to add this is a fourth branch with its own copy of the column code. I decide against that because the ABORTED and LIVE branches are already identical, as the comment in the ABORTED branch says. A third copy would have to be kept in step by hand. Instead, ABORTED, LIVE and CLOSED share one body, and the separate LIVE body goes away. For ABORTED and LIVE this is a pure merge: the same calls run in the same order and end with CellsEditable set to false.

InitialEstimate then goes in the shared body behind a check for CLOSED, after the Closed column. Placing it next to CurrentEstimate would read slightly better, but it would put a condition in the middle of the sequence and shift the later columns for one status only. At the end, the first nine columns keep the same positions in all three statuses, so a user who watches a timebox go from live to closed finds everything where it was, plus one column on the right.

For drops, SetupColumns assigns ResourceDropPoint from the status, true for everything except CLOSED. I put the assignment before Initialise because the constructor also sets the flag before the first Initialise, and the list may read it there. Assigning it on every rebuild, rather than only switching it off for CLOSED, matters if a timebox ever leaves that status: a one-way switch would leave the list refusing drops for the rest of the view's life.

I keep the assignment in the constructor as well. UpdateView only reaches SetupColumns when the model returns a timebox, so for an id the model does not know, the constructor's value is the only one the list gets. Removing it would change that case for no benefit. It does need a comment saying that it is a starting value, otherwise the two assignments look like a mistake. The summary at the top of the file should also mention the closed case.

Take a timebox that is LIVE. Today it gets nine columns ending with Closed, with CellsEditable false and ResourceDropPoint true from the constructor. Afterwards it gets the same nine, CellsEditable is false, and ResourceDropPoint is assigned true again. Now take one opened while CLOSED. Today no column is labelled, CellsEditable is not touched and ResourceDropPoint stays true. Afterwards it gets ten columns, the nine above followed by InitialEstimate, with CellsEditable false and ResourceDropPoint false.

A change of status while the view is open is the other case to follow. When a timebox goes from SETUP to CLOSED, the comparison with the stored status triggers SetupColumns. Today that call leaves the true that SETUP gave CellsEditable in place, unless Initialise clears it. With the shared body it becomes false, and the drop flag becomes false too. How the rows are reloaded or refreshed afterwards is not part of this change. It still has to be checked that the list draws InitialEstimate properly when cells are read-only, since so far that column only appears in SETUP, where they are editable.

Nothing changes for callers. LeafTimeboxView creates this view either with the model, controller, main window, display state and timebox id, or with no arguments, and both constructors keep their signatures. SetupColumns stays public with the same parameter. Anyone who calls it directly with CLOSED now gets a full column set, which is the point.

Tests should pin down the column keys in order for each status: the four for SETUP, the nine for ABORTED and for LIVE, and the ten for CLOSED. They should check that CellsEditable is true only for SETUP and ResourceDropPoint is false only for CLOSED. Two transitions deserve their own cases: SETUP to CLOSED, which must switch editing and drops off, and CLOSED to LIVE, which must turn drops back on and lose the tenth column. A timebox already closed when the view opens is also worth a case, because CLOSED is the status the constructor starts from and only the CreateNew change type forces the build there.

@@ -1,6 +1,7 @@
 /*
  * Shows the tasks of one timebox, picked by id, in a tree list whose columns depend on the
- * timebox's status. The full constructor registers the view with the model, attaches it to the
+ * timebox's status. For a closed timebox the list is a read-only record that takes no resource
+ * drops. The full constructor registers the view with the model, attaches it to the
  * display state and hooks the task menu's Copying event to the list. It then builds the list
  * through UpdateView with CreateNew. Model notifications reach ModelChanged, which hands them to a
  * LazyUpdateStrategy built from this view and the display state. UpdateView rebuilds the columns
@@ -53,6 +54,8 @@
             // sit between them.
             _updateStrategy = new LazyUpdateStrategy(this, displayState);
 
+            // Only the starting value: SetupColumns sets it again from the timebox's status, and it
+            // stands as it is when the id is unknown to the model.
             lvwTasks.ResourceDropPoint = true;
             _mdiMain.TaskMenu.Copying += lvwTasks.TaskListView_Copying;
             lvwTasks.CascadeLoad = true;
@@ -102,8 +105,17 @@
         /// </summary>
         private MDIMain _mdiMain;
 
+        /// <summary>
+        /// Rebuilds the columns for the given status. SETUP has its own editable set; ABORTED,
+        /// LIVE and CLOSED share a read-only one, to which CLOSED adds the initial estimate.
+        /// Resources can be dropped on the list in every status but CLOSED.
+        /// </summary>
         public void SetupColumns(TimeboxStatus status)
         {
+            // Set before Initialise, as in the constructor, and on every rebuild, so that a
+            // timebox that leaves CLOSED accepts drops again.
+            lvwTasks.ResourceDropPoint = status != TimeboxStatus.CLOSED;
+
             // The list gets the controller, model and display state again on each rebuild, before
             // any headers are set.
             lvwTasks.Initialise((TimeboxController)GetController(), (Unity.TimeboxerCore.TimeboxerModel)GetModel(), _displayState);
@@ -135,6 +147,8 @@
                     lvwTasks.CellsEditable = true;
                     break;
                 case TimeboxStatus.ABORTED: // no "Prepare" status in the core
+                case TimeboxStatus.LIVE:
+                case TimeboxStatus.CLOSED:
 
                     lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "Name");
                     lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "Name";
@@ -171,47 +185,17 @@
                     lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "Closed");
                     lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "Closed";
 
-                    // ABORTED and LIVE build the same nine columns, from Name to Closed, all
-                    // read-only.
-                    lvwTasks.CellsEditable = false;
-
-                    break;
-                case TimeboxStatus.LIVE:
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "Name");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "Name";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "DSDMStage");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "DSDMStage";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "CurrentEstimate");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "CurrentEstimate";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "DurationWorkedSoFar");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "DurationWorkedSoFar";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "DurationRemaining");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "DurationRemaining";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "PeriodAllocated");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "PeriodAllocated";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "MoSCoW");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "MoSCoW";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "ResourceCommitments");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "ResourceCommitments";
-
-                    lvwTasks.Columns.Add();
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "Closed");
-                    lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "Closed";
-
+                    if (status == TimeboxStatus.CLOSED)
+                    {
+                        // Lets the original plan be compared with the work done. It comes last so
+                        // that the shared columns keep their positions.
+                        lvwTasks.Columns.Add();
+                        lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].Text = MessageLoader.GetColumnText(lvwTasks, "InitialEstimate");
+                        lvwTasks.Headers[0, lvwTasks.Columns.Count - 1].TagString = "InitialEstimate";
+                    }
+
+                    // ABORTED and LIVE build the same nine columns, from Name to Closed, and CLOSED
+                    // those nine followed by InitialEstimate, all read-only.
                     lvwTasks.CellsEditable = false;
 
                     break;
